Rolling back an integration group writes each target's patch lists back exactly as they stood before the group was applied. Any patch that another owner or group has put on the same method since then silently disappears, and any patch that someone else has removed since then comes back. Rollback should take back only what the group itself did: drop the handlers it added, return the ones it removed, and leave everyone else's later changes on the shared target alone. This must also hold when the install was interrupted partway. If nobody else touched the target, the result stays as it is today.

Rollback currently fetches the live patch info of each target with PatchManager.ToPatchInfo and overwrites all five lists with the arrays recorded in previous. It then calls harmony.Patch with no handlers, so that Harmony regenerates the method. The recorded arrays describe the target before this instance did anything. Writing them back is therefore correct only if this instance is the last one to have changed the target.

That assumption is weak for game methods, because several integrations can patch the same one. I also know that the program rolls groups back selectively: a group that is marked Durable or has already failed is skipped while the others are undone. A group that stays active can therefore have been applied after one that is rolled back. If the two share a target, undoing the earlier group strips the handlers of the later one, and nothing reports it.

A small example shows the loss. A target has one prefix, a. This instance adds prefix b, and later another owner adds prefix c, so the live prefixes are a, b, c. Rollback assigns the recorded array, which holds only a. Handler b is gone, as intended, but c is gone too, although its owner still believes that it is installed. With the new logic the result is a, c.

The opposite mistake exists as well. Suppose that a was on the target before Apply, and its owner unpatches it afterwards. Rollback puts a back, because the recorded array still contains it. The entry that returns belongs to an owner that has deliberately withdrawn it.

The root cause is that one recording cannot separate this instance's changes from anyone else's. Two recordings can. If I also store the lists as they stand right after this instance has finished patching, then an entry found only in the second recording was added here, and an entry found only in the first was removed here. I keep the second recording in a dictionary named applied, next to previous, and both are filled with the existing Copy helper.

Revert then rebuilds one list from three inputs: before, after and live. An entry from before is kept if it is still live, or if it is missing from after, which means that this instance removed it. An entry from live is kept if it appears in neither recording, which means that someone else added it later. This instance's own handlers satisfy neither condition, so they drop out. When nobody else has touched the target, live equals after, every entry of before passes, nothing else qualifies, and the result is the recorded list as today.

The simpler alternative is to filter by owner, that is, to remove every live entry whose owner is this instance's Id. I decide against it because it would also remove entries that the same Id had on the target before Apply. It also says nothing about handlers that were removed through Unpatch, which usually belong to someone else. Matching on the handler method has a similar gap: the same method can be registered twice on one target, and only one of the two registrations may be ours.

For that reason Holds uses ReferenceEquals. I expect the equality of Harmony's Patch type to look only at the handler method, so an ordinary Contains would probably confuse two registrations of one method. Comparing by reference requires Harmony to keep the same Patch objects when it extends or filters a list. Rollback already relies on the object from ToPatchInfo being the live one, so this is probably true, but it should be confirmed against the Harmony version in use.

The moment of the second recording matters. Apply sets installed before the real calls precisely so that Rollback works after a partial install, so the recording has to exist in that case too. When harmony.Patch throws, Harmony has probably already added the handler to the stored lists, and a recording made only on success would miss it. I therefore put the loop in a try block and record all targets in finally. The exception still reaches the caller, and the Changes actions still do not run. The recording is also made before those actions, so a patch that one of them installs directly counts as foreign and survives unless its Undo action removes it.

The order in which groups are rolled back matters less as well. Say one instance adds a, a second one then adds b, and the first is rolled back before the second. Today the second rollback writes back a list that contains a, so a handler of a withdrawn group returns. Under the new rule, a is no longer live and is present in the second instance's after list, so it stays away. One case remains: if the second instance itself removed a, its rollback still returns a. Rolling back in reverse order avoids that, and I see no reliable way to detect it here.

Entries keep their own index, since I move the existing Patch objects and create no new ones. Suppose this instance removes the only prefix h, whose index is 0, and another owner then adds c. If Harmony numbers new entries by list length, as Append does, c also gets index 0. After Rollback both h and c are present, where today only h would be. Their relative order at equal priority is up to Harmony. That is acceptable compared with losing c altogether, and a handler that depends on order should state a priority anyway.

Tests should apply an instance to a method, patch the same method through a separate Harmony, roll back, and check that only the foreign handler remains active. A second test should have the instance remove a handler and expect that handler back beside the foreign one. A third should unpatch an earlier handler after Apply and expect it to stay removed. An install that fails partway and a plain apply and rollback without foreign changes should both end with the lists from before Apply. The comments that describe Rollback as writing snapshots back have to change along with the code.

@@ -2,10 +2,11 @@
  * Gathers Harmony patch and unpatch requests so that a group of integration patches is installed
  * completely or not at all. In queued mode, Patch, Unpatch and AddClass only record Edit entries.
  * Apply then snapshots each target's current patch lists, builds the merged method in memory to
- * prove it compiles, makes the real Harmony calls and runs the Changes actions. Rollback writes
- * the snapshots back and runs the Undo actions in reverse. An instance converted implicitly from a
- * Harmony skips the queue and patches at once, so code that takes this type can also be given a
- * plain Harmony.
+ * prove it compiles, makes the real Harmony calls, records the resulting lists and runs the
+ * Changes actions. Rollback reverts only the differences between the two recordings, so patches
+ * that others made in the meantime survive, and runs the Undo actions in reverse. An instance
+ * converted implicitly from a Harmony skips the queue and patches at once, so code that takes
+ * this type can also be given a plain Harmony.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
     /// </summary>
     private readonly bool immediate;
     /// <summary>
-    /// Set by Apply before the real patching starts, so Rollback restores snapshots even after a
+    /// Set by Apply before the real patching starts, so Rollback reverts the targets even after a
     /// partial install; it stays false when there were no edits.
     /// </summary>
     private bool installed;
@@ -43,6 +44,11 @@
     /// Dictionary.Add.
     /// </summary>
     private readonly Dictionary<MethodBase, PatchInfo> previous = [];
+    /// <summary>
+    /// The patch lists of each target right after this instance's own patching, whether complete
+    /// or interrupted. Compared with previous, they tell what this instance added and removed.
+    /// </summary>
+    private readonly Dictionary<MethodBase, PatchInfo> applied = [];
 
     /// <summary>
     /// Run by Apply in list order, after every patch is in place.
@@ -183,6 +189,23 @@
     private Patch[] Append(Patch[] current, HarmonyMethod method) =>
         method == null ? current : [..current, new Patch(method, current.Length, Id)];
 
+    /// <summary>
+    /// Rebuilds one patch list without this instance's work. An entry from before Apply stays if
+    /// it is still live and comes back if this instance removed it; one that somebody else has
+    /// removed since then stays away. Entries that somebody else added since Apply are kept.
+    /// </summary>
+    private static Patch[] Revert(Patch[] before, Patch[] after, Patch[] live) =>
+    [
+        ..before.Where(patch => Holds(live, patch) || !Holds(after, patch)),
+        ..live.Where(patch => !Holds(before, patch) && !Holds(after, patch))
+    ];
+
+    /// <summary>
+    /// Compares by reference, because two entries of a list can name the same handler method.
+    /// </summary>
+    private static bool Holds(Patch[] list, Patch patch) =>
+        list.Any(entry => ReferenceEquals(entry, patch));
+
     internal void Apply()
     {
         // Distinct keeps one entry per target even when several edits name it.
@@ -230,12 +253,22 @@
         installed = edits.Count > 0;
         // Patch the real targets only after every merged method has been
         // generated successfully.
-        foreach (var edit in edits)
-            if (edit.Remove != null)
-                harmony.Unpatch(edit.Original, edit.Remove);
-            else
-                harmony.Patch(edit.Original, edit.Prefix, edit.Postfix,
-                    edit.Transpiler, edit.Finalizer, edit.ILManipulator);
+        try
+        {
+            foreach (var edit in edits)
+                if (edit.Remove != null)
+                    harmony.Unpatch(edit.Original, edit.Remove);
+                else
+                    harmony.Patch(edit.Original, edit.Prefix, edit.Postfix,
+                        edit.Transpiler, edit.Finalizer, edit.ILManipulator);
+        }
+        finally
+        {
+            // Recorded even when a call above throws, so Rollback can tell this instance's
+            // partial work from patches that others make later.
+            foreach (var target in targets)
+                applied.Add(target, Copy(PatchManager.GetPatchInfo(target)));
+        }
         // An exception from one change stops the rest and leaves the patches installed for
         // Rollback to undo.
         foreach (var change in Changes)
@@ -250,13 +283,21 @@
         foreach (var kvp in installed ? previous.Reverse() : [])
             try
             {
-                // Restore the recorded patch lists and rebuild the method from them.
+                // Start from the live lists, which others may have changed since Apply, and take
+                // back only what this instance added or removed.
+                var before = kvp.Value;
+                var after = applied[kvp.Key];
                 var restore = PatchManager.ToPatchInfo(kvp.Key);
-                restore.prefixes = kvp.Value.prefixes;
-                restore.postfixes = kvp.Value.postfixes;
-                restore.transpilers = kvp.Value.transpilers;
-                restore.finalizers = kvp.Value.finalizers;
-                restore.ilmanipulators = kvp.Value.ilmanipulators;
+                restore.prefixes = Revert(
+                    before.prefixes, after.prefixes, restore.prefixes);
+                restore.postfixes = Revert(
+                    before.postfixes, after.postfixes, restore.postfixes);
+                restore.transpilers = Revert(
+                    before.transpilers, after.transpilers, restore.transpilers);
+                restore.finalizers = Revert(
+                    before.finalizers, after.finalizers, restore.finalizers);
+                restore.ilmanipulators = Revert(
+                    before.ilmanipulators, after.ilmanipulators, restore.ilmanipulators);
                 // With no handlers to add, this call makes Harmony regenerate the target from its
                 // stored patch info.
                 harmony.Patch(kvp.Key, null, null);
